The weekly ranking panel shows invented standings. Its list always has twenty rows with the same placeholder name, amount and prize, and the player's own line always claims tenth place with a nonsense prize. Other game code needs a way to hand the panel the real standings, of any length and in rank order, and the player's own place and prize. A newly supplied list should start at its top. Until standings or a place are supplied, or when there are none, the panel should say so briefly instead of showing made-up results that players could take for real.

The panel already has its layout, but what it draws as standings is fixed text. The loop runs i from 0 to 19, and only the rank number and the vertical offset depend on i. The name is the same six characters each time, the amount is always 99999999 and the prize is one literal. Nothing in those lines can take a different value, so whoever opens the panel sees twenty identical competitors.

The player's own line is half real. Its name and money come from Global.character_, but the place is the literal "第10名" and the prize is another literal that reads like test text. That mix is worse than a plain mock-up, because a real name beside an invented place looks believable. A player in third place and a player with no place at all are both told they are tenth.

So the need is an entry point for data. I want the panel to stay a drawing component that is handed finished rows, and not to fetch anything itself. I see no request or reply for rankings in the lines I am touching, and inventing one would mean guessing at a server message. Whatever code receives the standings can pass them in, and that code still has to be written or connected.

For the list I add a small nested type, RankRow, holding a name, an amount and a prize text, and a method SetRankRows that takes a List of them. The rank is deliberately not a field. The loop already derives it from the index as i+1, so the order of the list defines the place, and a row can never carry a number that contradicts its position. The amount is a long, which leaves room for sums beyond an int.

SetRankRows copies the rows into the panel's own list and does not keep the caller's reference. The caller may reuse its list as a buffer for the next reply, and the panel draws every frame, so a shared list could change under the loop. Passing null or an empty list clears the standings, which gives the caller one obvious way to say that there are none.

The player's place goes through a separate method, SetMyRank. It cannot be worked out from the rows: the list probably covers only the top of the table, and searching it by name would be fragile if two characters share one. Places count from 1, and 0 or less means no place. That makes the field's default of 0 correct before anyone has called the method.

The scroll height has to follow the data too. Today max_count is System.Math.Max(5,20), which is always 20, so the content is 20*31 = 620 px whatever is in it. The lower bound of 5 is useful once the other argument varies: 5*31 is 155 px, exactly the height of the view rectangle passed to BeginScrollView. Replacing the 20 with rank_rows.Count keeps that bound and gives it a purpose.

Take three supplied rows. Under the present lines there is no way to pass them, and the list shows twenty placeholders in 620 px of content. Under the new ones max_count is Max(5,3) = 5, the content is 155 px, and three rows appear with their text at y 7, 38 and 69. Nothing needs scrolling, and the space below the third row stays empty.

Take fifty rows instead. The content becomes 50*31 = 1550 px, and the last row, at index 49, has its text at 7+1519 = 1526 and its separator at 1546, so both start inside the content. The loop draws every row on each pass, as it does now. For a weekly table of tens of entries I accept that; a list of thousands would call for drawing only the rows in view.

The scroll position needs care when the list is replaced. It is copied from ScrollControl.infos before BeginScrollView and written back afterwards, so it outlives any one list. A player at the bottom of twenty rows sits at about 620-155 = 465 px, and with three new rows that offset lies past all the content. I therefore set a flag in SetRankRows, and the next draw puts y back to 0 before the scroll view begins.

I use a flag and do not write to the ScrollControl slot from SetRankRows itself. The slot index starts at 0 and gets its real value only in Start, so a caller that supplies rows straight after the component is created could reset a slot that belongs to something else. Web_OnGUI already uses the index to read and write the position, so consuming the flag there adds no new ordering assumption. Clamping the old offset would keep the reader's place on a refresh, but a fresh table read from its first place is easier to understand.

With no rows the list would be a blank frame, which looks like a fault. I draw "暂无排名" near the middle of the 155 px view in that case. The wording holds both before data arrives and when the week really has no entries, so I do not need a separate state for the two. The own line follows the same idea: it shows "暂无名次" in the place column and leaves the prize empty when my_rank is not positive. The character's name and money are drawn either way.

One visible consequence is that the panel shows these notices until some code supplies data, where it shows sample rows today. I consider that right, because an empty table is honest and the sample is not. RootUI only adds the component to its game object with AddComponent, and that keeps working since no constructor or existing member changes. The place column begins at x 274 and the name at x 335, so a very long place number could run into the name; that is worth a look on screen.

A test, or a manual check if the GUI cannot be driven automatically, should cover zero, three, five, six and fifty rows. Five must give 155 px and six 186 px, which is where scrolling first becomes possible. It should also replace a scrolled long list with a short one and expect the first row at the top, change the caller's list afterwards and expect no effect, and compare SetMyRank with 3 against 0 to see "第3名" with its prize and then the notice without one.

@@ -3,7 +3,10 @@
  * "ui_weeklyrank" bundle and starts loading, and Show builds every style from that bundle.
  * Web_OnGUI then draws with those styles each frame. Its scroll position lives in the
  * ScrollControl slot registered in Start, and the panel is closed when EndGUI returns true.
+ * Other code supplies the standings through SetRankRows and the player's own place through
+ * SetMyRank; without them the panel draws short notices instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UIInterface = __BaseUI;
 
@@ -24,6 +27,19 @@
 	private GUIStyle[] titlefont = new GUIStyle[4];
 	private GUIStyle[] rankname = new GUIStyle[6];
 	private Vector2 ScrollRankPos = new Vector2(0, 0);
+	/// <summary>
+	/// Standings to draw, best first: the row at index i is drawn as place i+1.
+	/// </summary>
+	private List<RankRow> rank_rows = new List<RankRow>();
+	/// <summary>
+	/// The player's own place, counted from 1; 0 or less means the player has none.
+	/// </summary>
+	private int my_rank = 0;
+	private string my_reward = "";
+	/// <summary>
+	/// Set when the rows are replaced, so that the next draw starts the list at its top.
+	/// </summary>
+	private bool scroll_to_top = false;
 	void Start()
 	{
 		base.Start();
@@ -33,6 +49,49 @@
 	void Update()
 	{
 	}
+
+	/// <summary>
+	/// One line of the ranking list. Its place is not stored here, it follows from the order
+	/// of the rows given to SetRankRows.
+	/// </summary>
+	public class RankRow
+	{
+		public string name;
+		public long money;
+		public string reward;
+
+		public RankRow(string name, long money, string reward)
+		{
+			this.name = name;
+			this.money = money;
+			this.reward = reward;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the standings with a copy of rows, which must be ordered best first. Null or
+	/// an empty list means that there are no standings.
+	/// </summary>
+	public void SetRankRows(List<RankRow> rows)
+	{
+		rank_rows.Clear();
+		if(rows != null)
+		{
+			rank_rows.AddRange(rows);
+		}
+		scroll_to_top = true;
+	}
+
+	/// <summary>
+	/// Sets the player's own place, counted from 1, and the prize text shown beside it. With a
+	/// rank of 0 or less the player has no place and the prize is not shown.
+	/// </summary>
+	public void SetMyRank(int rank, string reward)
+	{
+		my_rank = rank;
+		my_reward = reward;
+	}
+
 	private float lasttime;
 	protected override void Show()
 	{
@@ -118,36 +177,49 @@
 		Label(_rect(350,150,150,20) , Global.getFormatTime((int)TimeUtil.Now) , _textNLeft , _clrRed);
 		
 		
-		// Max(5,20) is always 20, matching the 20 rows below. The 20 rows give 20*31 = 620 px of
-		// content inside a 155 px view, and the 31 px step equals the row spacing.
-		int max_count = System.Math.Max(5,20);
+		// Room for at least five rows is kept: 5*31 = 155 px is exactly the height of the view, so
+		// a shorter list has nothing to scroll. The 31 px step equals the row spacing.
+		int max_count = System.Math.Max(5,rank_rows.Count);
 		int theStepValue = 31; 
 		int max_height = max_count*theStepValue;
 		// Copied from and back to ScrollControl so the position survives between frames.
 		ScrollRankPos = ScrollControl.infos[scroll_index_rank].scrollpos;
+		if(scroll_to_top)
+		{
+			// The position left by the previous list may lie past the end of the new one.
+			ScrollRankPos.y = 0;
+			scroll_to_top = false;
+		}
 		ScrollRankPos = GUIHacks.BeginScrollView(_rect(253,125,453,155), ScrollRankPos,_rect(0,0,453,max_height),false,true,new GUIStyle(),_vertScroll1[0],theStepValue,0,scroll_index_rank);
 		ScrollControl.infos[scroll_index_rank].scrollpos = ScrollRankPos;
 		
 		// Each row is shifted by i*31. Row 0 has its text at y 7 and its separator at y 27, and
-		// row 19 has its text at y 596.
-		for(int i = 0;i<20;i++)
-		{
+		// row 4, the last one in view before scrolling, has its text at y 131.
+		for(int i = 0;i<rank_rows.Count;i++)
+		{
+			RankRow row = rank_rows[i];
 			Label(_rect(0,27+i*31,432,9), "" , wline);
 			Label(_rect(23,7+i*31,150,20), "第"+(i+1)+"名" , _textNLeft , _clrYellowLight);
-			Label(_rect(81,7+i*31,200,20), "袁袁袁袁袁袁" , _textNLeft , _clrWhite);
-			Label(_rect(187,7+i*31,88,20), ""+99999999+"钱币" , _textNRight , _clrYellowDark);
-			Label(_rect(289,7+i*31,140,20), "100万钱币，1000钱币" , _textNLeft , _clrYellowLight);
+			Label(_rect(81,7+i*31,200,20), row.name , _textNLeft , _clrWhite);
+			Label(_rect(187,7+i*31,88,20), row.money+"钱币" , _textNRight , _clrYellowDark);
+			Label(_rect(289,7+i*31,140,20), row.reward , _textNLeft , _clrYellowLight);
+		}
+		
+		// A notice near the middle of the view stands in for missing standings.
+		if(rank_rows.Count == 0)
+		{
+			Label(_rect(190,67,150,20), "暂无排名" , _textNLeft , _clrYellowLight);
 		}
 		
 		
 		GUIHacks.EndScrollView();
 		
 		// The player's own row sits outside the scroll view under the mine_rank heading, showing
-		// the character's name and money.
-		Label(_rect(274,305,100,20), "第10名" , _textNLeft , _clrYellowLight);
+		// the character's name and money. Without a place it shows a notice and no prize.
+		Label(_rect(274,305,100,20), my_rank > 0 ? "第"+my_rank+"名" : "暂无名次" , _textNLeft , _clrYellowLight);
 		Label(_rect(335,305,150,20), Global.character_.name , _textNLeft , _clrGreen);
 		Label(_rect(430,305,97,20), Global.character_.money+"钱币" , _textNRight , _clrYellowDark);
-		Label(_rect(543,305,150,20), "10000万钱币，啦" , _textNLeft , _clrYellowLight);
+		Label(_rect(543,305,150,20), my_rank > 0 ? my_reward : "" , _textNLeft , _clrYellowLight);
 		
 		
 		// A true result from EndGUI clears the sub UI, closing this panel.
